Every time AutoCAD loads the plugin, Initialize appends each matching data folder (the "block" and "...Door" folders) to the ACAD support path with setenv. The setting persists, and nothing checks whether the folder is already listed, so the support path gains another copy of the same folders on every start. Over time this leaves a long list full of duplicates.

A folder that is already on the support path should be left alone. Only missing folders should be appended. Comparison should ignore case and whether an entry uses backslashes or forward slashes.

Today SetACADPath turns the folder's backslashes into forward slashes and queues `(setenv "ACAD" (strcat (getenv "ACAD") ";C:/Plugin/data/block"))` on the active document. The comment there already says it: the directory is appended after a semicolon, and nothing checks whether it is already present. setenv writes a persistent value, and Initialize runs on every load. So the same folders are probably appended again on every session, and the support path keeps growing.

The real source of truth is the value that AutoLISP's getenv returns. That value is only available inside the queued expression, not in C# at the moment the string is built. So the check has to live in the LISP itself. I wrap the existing setenv in an `(if (not ...) ...)` guard, and the guard asks whether the folder is already in the list.

For the membership test I use vl-string-search on upper-cased strings. I turn the current value's backslashes into forward slashes with vl-string-translate and wrap it in semicolons. The folder is wrapped the same way, so `;C:/PLUGIN/DATA/BLOCK;` only matches a whole entry, never a prefix such as `C:/Plugin/data/blocks`.

wcmatch would be the other obvious choice. I avoid it because its pattern characters (`#`, `.`, `,`, `[`) can appear in real folder names. A missing ACAD value is read through `(cond ((getenv "ACAD")) (""))`, so the test itself never fails on nil. The append part stays exactly as it is today, so it still behaves as before when the value is missing.

The C# string escaping needs care. LISP needs `"\\"` to mean a single backslash, so the C# literal has to carry four backslashes. I build the current-value expression in a plain string and interpolate it into the search expression. None of these LISP forms contain braces, so the interpolated strings are safe.

The file already declares GetCurrentACADPath, which reads ACAD from the process environment through the Win32 call, but it is never used. I use it as a cheap early check. If the process environment already lists the folder, nothing is queued at all. This is only an optimisation. The process value probably does not always match the profile value that getenv sees, and that is why the LISP guard stays authoritative.

The comparison in C# sits in a small helper next to GetCurrentACADPath. It splits on semicolons and trims each entry. It normalises slashes, drops trailing slashes and compares ignoring case, using the Linq and StringComparison facilities the file already imports.

SetACADPath becomes a bool that returns true only when an expression was queued. In Initialize, the 200 ms Thread.Sleep exists only to space queued strings apart. It now runs only when something was queued, so folders that are already present, or a load with no open document, no longer cost a sleep each. SetACADPath is private, so nothing outside the file depends on its signature. The test that calls Initialize through Acad.Capture still just expects no exception, and nothing here adds a throwing path.

Two examples. Suppose ACAD is `C:\Plugin\data\block;D:\x` and the folder is `C:\Plugin\data\block`. Today the queued string appends it, and the result is `C:\Plugin\data\block;D:\x;C:/Plugin/data/block`. With the guard, the translated and wrapped value is `;C:/PLUGIN/DATA/BLOCK;D:/X;`. vl-string-search finds the target at position 0, so the `if` skips the setenv and the value is unchanged. If ACAD is just `D:/x`, the search returns nil and the folder is appended exactly as today.

One case remains. In the LISP guard, an existing entry written with a trailing slash, such as `C:/Plugin/data/block/`, is not recognised, and the folder would be appended once more. The C# helper does strip trailing slashes. I accept this gap in the LISP, since the plugin's own appends never carry a trailing slash.

A test should pin down three things: the helper matches case and slash variants, it rejects prefix-only matches, and the queued string contains the guard. I also update the header comment and the comments in Initialize and SetACADPath, which currently say nothing is checked.

@@ -4,8 +4,9 @@
  * without waiting for it. It then builds five palette sets, each with one control, registers each
  * with PaletteManager under the command name its ribbon handler sends, and has RibbonManager add
  * the ribbon panel on a later Idle. Finally it loads category data from XML and appends selected
- * data folders to AutoCAD's ACAD support path. Script loading and the support path both work by
- * queuing AutoLISP expressions on the active document, with forward slashes in the paths.
+ * data folders to AutoCAD's ACAD support path, skipping folders it already lists. Script loading
+ * and the support path both work by queuing AutoLISP expressions on the active document, with
+ * forward slashes in the paths.
  * Terminate closes the palettes, saves the configuration and clears the static WebView2 reference.
  */
 using System;
@@ -85,10 +86,11 @@
                 foreach (var dir in blockDirs)
                 {
                     // Each SetACADPath call queues a LISP expression on the active document, and
-                    // the short sleep spaces the queued strings apart. With no open document
-                    // nothing is queued.
-                    this.SetACADPath(dir);
-                    Thread.Sleep(200);
+                    // the short sleep spaces the queued strings apart. With no open document, or
+                    // when the folder is already on the support path, nothing is queued and the
+                    // sleep is skipped.
+                    if (this.SetACADPath(dir))
+                        Thread.Sleep(200);
                 }
             }
         }
@@ -401,18 +403,30 @@
             return false;
         }
 
-        private void SetACADPath(string dir)
+        /// <summary>
+        /// Queues a LISP expression that appends dir to the ACAD support path unless it is already
+        /// listed. Returns true when an expression was queued.
+        /// </summary>
+        private bool SetACADPath(string dir)
         {
             // 将目录追加到ACAD支持路径
             // 替换反斜杠为正斜杠（AutoCAD对正斜杠兼容性更好）
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return;
+            if (doc == null) return false;
             var safeDir = dir.Replace("\\", "/");
-            // For C:\Plugin\data\block this queues (setenv "ACAD" (strcat (getenv "ACAD")
-            // ";C:/Plugin/data/block")). The directory is appended after a semicolon, and nothing
-            // checks whether it is already present.
-            string cmd = $"(setenv \"ACAD\" (strcat (getenv \"ACAD\") \";{safeDir}\")) ";
+            // Quick check against the process environment; the LISP guard below is the real test,
+            // since getenv inside AutoCAD reads the profile value, which may differ.
+            if (IsOnSupportPath(GetCurrentACADPath(), safeDir)) return false;
+            // The current value is read with backslashes turned into forward slashes and wrapped in
+            // semicolons, so ";C:/Plugin/data/block;" matches a whole entry anywhere in the list,
+            // ignoring case. A missing ACAD value counts as empty for this test.
+            string currentPath = "(vl-string-translate \"\\\\\" \"/\" (cond ((getenv \"ACAD\")) (\"\")))";
+            string alreadyListed = $"(vl-string-search (strcase \";{safeDir};\") (strcase (strcat \";\" {currentPath} \";\")))";
+            // For C:\Plugin\data\block the append part is still (setenv "ACAD" (strcat (getenv "ACAD")
+            // ";C:/Plugin/data/block")), now run only when the folder is not listed yet.
+            string cmd = $"(if (not {alreadyListed}) (setenv \"ACAD\" (strcat (getenv \"ACAD\") \";{safeDir}\"))) ";
             doc.SendStringToExecute(cmd, true, false, true);
+            return true;
         }
 
         // 定义 Windows API 用于获取环境变量
@@ -439,5 +453,18 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when safeDir matches an entry of the semicolon-separated path, comparing with
+        /// forward slashes, without trailing slashes and ignoring case.
+        /// </summary>
+        private bool IsOnSupportPath(string acadPath, string safeDir)
+        {
+            if (string.IsNullOrEmpty(acadPath)) return false;
+            string target = safeDir.TrimEnd('/');
+            return acadPath.Split(';')
+                .Select(p => p.Trim().Replace("\\", "/").TrimEnd('/'))
+                .Any(p => p.Length > 0 && string.Equals(p, target, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
